The languages dialog builds its English and Thai rows from two near-identical hand-written blocks. Each block creates the item, sets image, title and locale, wires the click handler and checks whether it is the current locale. Adding a language means copying that block again, and the copies have already drifted: only the English one carries the explanatory comments. The grid should come from a single list of supported languages, each described once by image, title and locale. The rows, their order, their selection state and what tapping them does should stay exactly as today.

FillDialog clears the list, sets the localized "Languages" title, and then runs two regions that differ only in their literals. The English region creates a LanguageItem under list and calls SetImage("english"), SetTitle("English") and SetLocale("en_US"). It clears the button's listeners and adds one that hides this dialog with a ClosedDialogAction calling SelectLanguage on the item. It then compares ClientSetting.Instance.GetCurrentLocale().ToLower() with the item's lowercased locale, and on a match marks the item selected and makes its button non-interactable. The Thai region repeats all of this with "thai", "Thai" and "th_TH", and calls GetCurrentLocale a second time.

The problem is structural. Nothing is wrong with either row today, but the behaviour of a row lives in two places that have to be kept in step by hand. The two comments that explain why the listeners are cleared and why the comparison ignores case sit only in the English copy. A third language would mean a third copy, and forgetting the interactable line or the RemoveAllListeners call in one copy would compile and look fine until someone tapped the current language.

I want to describe each language once as data and build every row from one routine. A small private class holding image, title and locale is enough. A static readonly array of those entries lists English first and Thai second, matching the current order. FillDialog then reads the current locale once, lowercases it and loops over the array, handing each entry to a private helper. The helper contains the body that the two regions now duplicate: create the item, apply image, title and locale, reset and attach the click handler, and apply the selected/disabled state.

I considered a tuple or an anonymous type for the entries. A plain class with a constructor fits the file's style better and works in older Unity C# profiles that may not support value tuples. I also considered a dictionary keyed by locale, but it does not promise an iteration order, and the grid order matters to players. An array keeps English above Thai exactly as now.

Another option is to keep the inline regions and only pull the comparison into a helper. That leaves the listener wiring and the three setters duplicated, which is most of the risk. Moving the whole row into one method is the change that makes a new language a one-line addition, plus whatever image asset SetImage expects.

The click handler closes over the item variable. In the helper that variable is local to each call, so every closure captures its own LanguageItem. This mirrors the current code, where englishItem and thaiItem are separate locals. I deliberately do not create the items inside the foreach and capture the loop variable. Going through a helper method sidesteps any question about closure capture in older compilers, where a foreach variable was shared across iterations.

The comparison keeps its exact semantics. The current locale is lowercased once in FillDialog, and the helper compares it with string.Equals against item.locale.ToLower(). item.locale is read after SetLocale, just as englishItem.locale was. Take a current locale of "th_TH". Today the English comparison is "th_th" against "en_us", which is false, and the Thai comparison is "th_th" against "th_th", which is true. So Thai is selected and disabled and English stays tappable, and after the change the loop reaches the same two answers in the same order. A stored locale of "EN_us" lowercases to "en_us" and matches English under both versions. A locale outside the list, such as "de_DE", matches nothing, and both rows stay enabled and unselected, as they do now.

The one observable difference in call pattern is that GetCurrentLocale is called once per fill instead of twice. It is probably a plain getter on ClientSetting, so reading it once is equivalent and slightly cleaner. The value cannot change between the two rows in the middle of FillDialog anyway, because nothing between them touches the locale.

SelectLanguage and SetLanguage stay as they are. The confirmation still shows the item's title text in the formatted "change_language" string, and Yes still stores languageSet and calls SetGameLocale with the lowercased locale, so "th_TH" is still saved as "th_th". The locale file format and the saved key are untouched. The public Init signature is unchanged, so the settings controller that opens this dialog through Init with its dialogSet keeps working, and the hub test that waits for the dialog to be shown still finds the same type.

I also move the two explanatory comments into the helper, so they now describe every row rather than only the English one. The comment on the array states that entries appear in array order and that the image name goes to SetImage. The stray four-space indentation on FillDialog's closing brace disappears because that brace is rewritten in the file's tab style.

A test should pin down that the grid still has two LanguageItem children under list after the dialog shows, with English first and Thai second. It should check that only the row whose locale matches the current locale, ignoring case, is selected and has a non-interactable button. It should also check that tapping the other row still hides this dialog and opens the ribbon confirmation naming that language. If the test can set the current locale, running it once with "en_US" and once with "th_TH" covers both branches of the comparison.

@@ -14,6 +14,29 @@
 	{
 		return Init<LondonLanguagesDialog>(prefab: "LondonSimpleDarkDialog", ds: ds, content: "DarkLanguagesDialog");
 	}
+	#endregion
+
+	#region Languages
+	private class LanguageEntry
+	{
+		public readonly string image;
+		public readonly string title;
+		public readonly string locale;
+
+		public LanguageEntry(string image, string title, string locale)
+		{
+			this.image = image;
+			this.title = title;
+			this.locale = locale;
+		}
+	}
+
+	// Entries appear in the grid in this order; image is the name passed to LanguageItem.SetImage.
+	private static readonly LanguageEntry[] languages =
+	{
+		new LanguageEntry("english", "English", "en_US"),
+		new LanguageEntry("thai", "Thai", "th_TH"),
+	};
 	#endregion
 
 	public override void InitializeDialog()
@@ -37,49 +60,36 @@
 		EraseList(list.transform);
 		title.text = Util.GetWord("languages", "Languages");
 		
-		#region English
-		LanguageItem englishItem = LanguageItem.CreateObject(list);
-		englishItem.SetImage("english");
-		englishItem.SetTitle("English");
-		englishItem.SetLocale("en_US");
+		string currentLocale = ClientSetting.Instance.GetCurrentLocale().ToLower();
+		foreach (LanguageEntry entry in languages)
+		{
+			AddLanguageItem(entry, currentLocale);
+		}
+	}
+
+	private void AddLanguageItem(LanguageEntry entry, string currentLocale)
+	{
+		LanguageItem item = LanguageItem.CreateObject(list);
+		item.SetImage(entry.image);
+		item.SetTitle(entry.title);
+		item.SetLocale(entry.locale);
 		// Removing all listeners first leaves this click handler as the only one on the button.
-		englishItem.button.onClick.RemoveAllListeners();
-		englishItem.button.onClick.AddListener(()=>
+		item.button.onClick.RemoveAllListeners();
+		item.button.onClick.AddListener(()=>
 			{
 				Hide(new ClosedDialogAction(() =>
 					{
-						SelectLanguage(englishItem);
+						SelectLanguage(item);
 					}));
 			});
 		// The locales are compared case-insensitively, so "EN_us" matches "en_US"; the current
 		// language cannot be picked again.
-		if (string.Equals(ClientSetting.Instance.GetCurrentLocale().ToLower(), englishItem.locale.ToLower()))
+		if (string.Equals(currentLocale, item.locale.ToLower()))
 		{
-			englishItem.SelectLanguage();
-			englishItem.button.interactable = false;
+			item.SelectLanguage();
+			item.button.interactable = false;
 		}
-		#endregion
-
-		#region Thai
-		LanguageItem thaiItem = LanguageItem.CreateObject(list);
-		thaiItem.SetImage("thai");
-		thaiItem.SetTitle("Thai");
-		thaiItem.SetLocale("th_TH");
-		thaiItem.button.onClick.RemoveAllListeners();
-		thaiItem.button.onClick.AddListener(()=>
-			{
-				Hide(new ClosedDialogAction(() =>
-					{
-						SelectLanguage(thaiItem);
-					}));
-			});
-		if (string.Equals(ClientSetting.Instance.GetCurrentLocale().ToLower(), thaiItem.locale.ToLower()))
-		{
-			thaiItem.SelectLanguage();
-			thaiItem.button.interactable = false;
-		}
-		#endregion
-    }
+	}
 
 	private void SelectLanguage(LanguageItem item)
 	{
